Several provider tests claim more than they check. The first says ItemsReceived is raised once, and the null/empty test says those calls raise nothing. The test for a second call made while the first load runs says the results end with the second text's products. Yet each stops after taking the expected event, so a duplicate or late event afterwards goes unnoticed. These tests should also fail when an extra event arrives after the expected one.

Today every test collects events through `Collect` and takes them with `Next`, which waits up to `ProductsServiceFixture.Timeout` for the next queued array of names. Each test takes the events it expects, compares them, and ends. Nothing looks at the queue afterwards. In the first test, a provider that raises the mou result twice still passes: the second copy sits in the collection and is never taken. In the null/empty test, a load started for "" that answers after mou would also slip through. The third test has the same hole. If road's result arrives first and mou's stale result comes after it, the user would end up seeing Mountain products. The test takes road's array, asserts it and passes, even though its name promises the sequence ends with road.

The only negative check in the class is the unreachable-service test. It calls `TryTake` with a three-second window and asserts false. That is the pattern I want. I will put it in a small helper next to `Next`, so "nothing more arrives" reads the same way everywhere. I am not folding `Next` and the new check into one "exactly these events" helper. The third test legitimately skips an optional mou event before road, so it needs to take events one at a time and only then insist on silence.

The helper uses the same three seconds as the unreachable test, and its failure message says an unexpected ItemsReceived was raised. I considered a shorter window to keep the suite fast. But events are raised on the load threads, and a stray one from a slow service call could easily land later than a few hundred milliseconds. A window shorter than the existing negative test would be a weaker guarantee. The cost is three extra seconds per affected test when it passes. I leave the unreachable test's inline check as it is. It already does exactly this, and no test loses or loosens a check.

Take the first test after the change. `GetItems("ROAD")` yields the four Road names and `GetItems("mou")` yields the three Mountain names, and then the queue must stay empty for the window. A provider that raised mou twice passes today but now fails at the new assertion. In the third test, "mou" then "road" producing road's four names followed by the three Mountain names passes today. Now the Mountain array is still queued when the helper calls `TryTake`, so the test fails. Mountain then road, with nothing after, passes both before and after. Road alone, with nothing after, is the other ordering the test comment allows.

The comments in the second and third tests describe what may arrive, so I extend them. They should say that nothing may follow the last expected result, and why that matters for the third test.

@@ -45,6 +45,14 @@
             return names;
         }
 
+        private static void AssertNoMore(BlockingCollection<string[]> received)
+        {
+            string[] names;
+            // Three seconds is the window allowed for a stray event, the same as for an
+            // unreachable service.
+            Assert.False(received.TryTake(out names, TimeSpan.FromSeconds(3)), "An unexpected ItemsReceived was raised.");
+        }
+
         [Fact]
         public void GetItems_RaisesItemsReceivedOnceWithExactlyTheProductsWhoseNamesStartWithTheText()
         {
@@ -59,6 +67,9 @@
             // A second event for ROAD would come before this one.
             provider.GetItems("mou");
             Assert.Equal(MountainProducts, Next(received));
+
+            // A second event for mou would still be queued here.
+            AssertNoMore(received);
         }
 
         [Fact]
@@ -74,6 +85,9 @@
             provider.GetItems("mou");
 
             Assert.Equal(MountainProducts, Next(received));
+
+            // A late event for null or "" may not follow mou's either.
+            AssertNoMore(received);
         }
 
         [Fact]
@@ -93,6 +107,10 @@
                 names = Next(received);
             }
             Assert.Equal(RoadProducts, names);
+
+            // A mou result arriving after road's would leave the wrong products shown, so nothing
+            // may follow.
+            AssertNoMore(received);
         }
 
         [Fact]
